A connection cannot reliably get out of the SignalR groups it has joined. When a client calls Init again to move to another partition, it stays in the groups of the earlier call and keeps receiving their messages. UnsubscribeVirtualKeypad answers ServerError and keeps the connection in the group when the panel has since been soft-deleted or the caller no longer passes the rights checks.

Each Init should replace the groups of the previous one, without touching groups joined in other ways. UnsubscribeVirtualKeypad should succeed for any known connection, whatever the panel's state or the caller's rights.

Init only ever joins groups. For a system administrator it adds the connection to one partition group or to the customer group. For everyone else it loops over the partitions and adds each one that matches. Nothing in the method calls RemoveFromGroupAsync, so a second Init adds its groups on top of those from the first.

That does not fit the rest of the method. It ends with connection.Init(context, partitionId), which takes a single context and a single partition, so the connection object describes one view at a time. The group membership should describe the same view. At present it describes every view the client has opened since it connected.

Take a system administrator in tenant 7 who calls Init with partitionId 3 and later with partitionId 5. Today the connection ends up in both "tenant::7::partition::3" and "tenant::7::partition::5", and messages for partition 3 keep arriving on a screen that shows partition 5. With the change, the second call joins the partition 5 group and then leaves the partition 3 group, so only the second name remains.

The other branch has the same problem in a larger form. A user with partitions 1, 3 and 5 who calls Init without a partitionId joins all three groups. If that user then narrows the view to partition 3, the narrowing has no effect today, because the groups for 1 and 5 are never left. Afterwards the connection leaves 1 and 5 and stays in 3 the whole time.

To leave old groups, the hub has to know which ones an earlier Init joined. A hub object is created for each invocation, so an instance field would be empty again on the next call. Context.Items belongs to the connection and disappears with it, which is exactly the lifetime I need. I store a HashSet of group names there under a private key object, so no other code can collide with it.

I could instead rebuild the old names from the previous partitionId. That would need the connection to expose its last values, and I would have to check whether it does. It would also go wrong for the call without a partitionId, because the list from GetPartitions may differ between two calls. Recording the names that were really used avoids both questions.

Init therefore collects the wanted names first and hands them to one helper that does the joining and leaving. Only names that come from Init enter the recorded set, so groups joined by any other method cannot be left by accident. The names themselves are built with the same interpolated strings as before, which matters because whatever sends to these groups must keep using matching names.

The order inside the helper is deliberate. It joins the wanted groups first and leaves the stale ones afterwards, so a client that moves between views has no moment without any group. The price is a short overlap in which a message for the old view can still arrive, and I prefer that to a gap in which a message for the new view is lost. A group that belongs to both views is never left at all.

Failures need some care as well. Each name goes into the recorded set before its join is awaited, and it comes out only after the corresponding leave has completed. If a call throws halfway, the set may name a group that the connection is not in, but it never omits one that Init tried to join. The next Init repeats every wanted join and retries the outstanding leaves, and both operations are harmless when there is nothing to do.

One edge case changes visibly. If the user with partitions 1, 3 and 5 asks for partition 9, the wanted set is empty. Today the connection simply keeps its earlier groups, whereas afterwards it leaves them and is in no view group. That agrees with connection.Init, which still runs and receives partition 9. Two Init calls running in parallel on one connection could interfere with the shared set, but SignalR processes one invocation per client at a time by default. Whether the application raises that limit still has to be checked.

UnsubscribeVirtualKeypad has a different cause but the same effect. It checks for a system administrator, checks the permission, and loads the panel through FilterSoftDeleted and FilterActorByPermission before it reaches RemoveFromGroupAsync. Suppose a client is subscribed to panel 42 and the panel is then soft-deleted. The query gives null, the method returns ServerError, and the connection stays in the keypad group until it closes or the panel becomes available again.

None of that lookup is needed in order to leave. The group name consists of the tenant prefix from connection.Session.TenantId and the alarmPanelId argument, and the call affects nothing but the caller's own membership. I therefore keep only the missing-connection check, which still answers ServerError, and go straight to the removal. For panel 42 the client now gets Success and is out of the group. I considered falling back to the old checks when the connection is not in the group, but that would keep a database query whose answer changes nothing.

This does alter some answers that a client can observe. A caller who is not a system administrator, or who passes the id of a panel that does not exist, gets Success where ServerError came back before. I think that is the right answer for an unsubscribe, since the state the caller asks for does hold afterwards. Callers who passed every check before still get Success, and the signatures of both hub methods stay as they are. SignalRStatusSubscriber takes an IHubContext<NotificationHub>, and that dependency is unaffected because the hub type keeps its name and base class.

Tests should use a fake group manager that records its calls together with a context whose Items persist between hub instances. They should pin down the move from partition 3 to 5, the narrowing from all partitions to one, and the request for partition 9 that leaves everything. One test should let a leave throw and check that the next Init tries it again. Another should put a foreign group on the connection and check that Init never removes it. For the keypad, the cases worth having are a soft-deleted panel, a caller without the permission, and a missing connection, of which only the last may return ServerError.

@@ -35,6 +35,13 @@
 public class NotificationHub : HCHubBase
 {
     /// <summary>
+    /// Key under which Context.Items holds the names of the groups that Init joined for this
+    /// connection. A hub instance serves a single call, so a field could not carry the names from
+    /// one Init to the next.
+    /// </summary>
+    private static readonly object ViewGroupsKey = new();
+
+    /// <summary>
     /// Holds the per-connection status subscriptions that are created, renewed and removed through
     /// the Guid returned to the client.
     /// </summary>
@@ -99,6 +106,11 @@
         _sessionStore.TryAddConnection(session, Context.ConnectionId);
     }
     
+    /// <summary>
+    /// Selects the view of this connection. The groups picked here replace those of the previous
+    /// call, so a client that moves from one partition to another stops receiving messages for the
+    /// first. Groups that other methods joined are left alone.
+    /// </summary>
     public async Task Init(string context, int? partitionId)
     {
         var session = GetSession();
@@ -111,14 +123,18 @@
         
         var tenantPrefix = $"tenant::{session.TenantId}::";
         
+        // The branches below only collect group names; SwitchViewGroupsAsync does the joining and
+        // leaving once the whole set is known.
+        var viewGroups = new HashSet<string>();
+        
         // System administrators join either one requested partition group or the whole customer
         // group, without checking their partition list.
         if (session.IsSysAdmin)
         {
             if (partitionId.HasValue)
-                await Groups.AddToGroupAsync(Context.ConnectionId, $"{tenantPrefix}partition::{partitionId}");
+                viewGroups.Add($"{tenantPrefix}partition::{partitionId}");
             else
-                await Groups.AddToGroupAsync(Context.ConnectionId, $"{tenantPrefix}customer::{session.CustomerId}");
+                viewGroups.Add($"{tenantPrefix}customer::{session.CustomerId}");
         }
         else
         {
@@ -129,13 +145,54 @@
             foreach (var part in partitions)
             {
                 if (!partitionId.HasValue || partitionId.Value == part)
-                    await Groups.AddToGroupAsync(Context.ConnectionId, $"{tenantPrefix}partition::{part}");
-            }
-        }
-        
-        // Runs even when the loop joined no group, so the connection still records the requested
+                    viewGroups.Add($"{tenantPrefix}partition::{part}");
+            }
+        }
+        
+        await SwitchViewGroupsAsync(viewGroups);
+        
+        // Runs even when the loop collected no group, so the connection still records the requested
         // context and partition.
         connection.Init(context, partitionId);
+    }
+
+    /// <summary>
+    /// Joins every group in viewGroups, then leaves the groups of earlier Init calls that are not
+    /// among them.
+    /// </summary>
+    private async Task SwitchViewGroupsAsync(HashSet<string> viewGroups)
+    {
+        var joinedGroups = GetJoinedViewGroups();
+
+        // Joining comes first, so the connection is never without a group while it changes views.
+        // Each name is noted before its join is awaited; should the join fail, a later Init still
+        // knows about the group.
+        foreach (var groupName in viewGroups)
+        {
+            joinedGroups.Add(groupName);
+            await Groups.AddToGroupAsync(Context.ConnectionId, groupName);
+        }
+
+        // The stale names are copied to a list because the loop removes them from joinedGroups. A
+        // name is forgotten only after the leave completed, so a failed one is retried next time.
+        foreach (var groupName in joinedGroups.Except(viewGroups).ToList())
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, groupName);
+            joinedGroups.Remove(groupName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set of group names kept for this connection, creating it on the first Init.
+    /// </summary>
+    private HashSet<string> GetJoinedViewGroups()
+    {
+        if (Context.Items.TryGetValue(ViewGroupsKey, out var value) && value is HashSet<string> joinedGroups)
+            return joinedGroups;
+
+        var newGroups = new HashSet<string>();
+        Context.Items[ViewGroupsKey] = newGroups;
+        return newGroups;
     }
 
     public async Task<Guid> SubscribeToStatus(List<string> macAddresses)
@@ -256,8 +313,9 @@
     }
 
     /// <summary>
-    /// Repeats the rights and panel checks of SubscribeToVirtualKeypad; a keypad that cannot be
-    /// used at the moment does not keep the connection in its group.
+    /// Does not repeat the rights and panel checks of SubscribeToVirtualKeypad, so a connection can
+    /// also leave the group of a panel that was deleted or that the caller may no longer operate.
+    /// Only a missing connection gives ServerError.
     /// </summary>
     public async Task<string> UnsubscribeVirtualKeypad(int alarmPanelId)
     {
@@ -265,24 +323,8 @@
         if (connection is null)
             return VirtualKeypadStatus.ServerError.ToString();
         
-        var session = GetSession();
-        if (session is null || session.IsSysAdmin == false)
-            return VirtualKeypadStatus.ServerError.ToString();
-        
-        if (!session.HasPermission(Permissions.Perform_VirtualKeypad_Action))
-            return VirtualKeypadStatus.ServerError.ToString();
-        
-        using var db = await _dbLocator.LocateDatabase(session.TenantId);
-        var panel = await db.AlarmPanels
-            .FilterSoftDeleted()
-            .Include(e => e.AlarmServer)
-            .FilterActorByPermission(session, e => e.Site.PartitionId, e => e.Id, Permissions.Perform_VirtualKeypad_Action)
-            .Where(e => e.Id == alarmPanelId)
-            .FirstOrDefaultAsync();
-
-        if (panel == null)
-            return VirtualKeypadStatus.ServerError.ToString();
-        
+        // The tenant and the panel id are all the group name needs. Removing a connection that is
+        // not in the group has no effect, so that case counts as success too.
         var tenantPrefix = $"tenant::{connection.Session.TenantId}::";
         await Groups.RemoveFromGroupAsync(Context.ConnectionId, $"{tenantPrefix}virtualKeypad::{alarmPanelId}");
         return VirtualKeypadStatus.Success.ToString();
